The login bonus check signs in, then signs in again, all within one run of the game. Nothing covers a player who takes today's bonus, closes the game and comes back the same day, and that is where a reward would most easily be handed out twice. We want coverage showing that after the game is started again for the same player, day 1 still shows as received, another sign-in brings up no reward, and gold and the month's count stay where the first sign-in left them.

The class summary describes the present scope: read the gold baseline, sign in through the popup, check the client slot and the server state, then sign in again to show that nothing more is granted. The comment at the top of the file makes the same promise for a second sign-in on the same day. Neither mentions the game being started again between the two, and that is the gap I want to close.

The gap matters because a running client can look right for the wrong reason. Once the first sign-in is done, the client probably holds the received mark in memory, so a repeat in the same run may be refused on the client's own knowledge. After a fresh start that memory should be gone, and the day-1 slot can only show as received if the state comes back from the server. The existing check on received_obj, made right after the obtain popup is confirmed, cannot tell these two cases apart.

I prefer a separate test to a longer first one. The existing test follows one session from reward to repeat, and a restart in the middle would blur which step broke. The new one signs in, confirms the obtain popup, boots the game again under the same GAME_PLATFORM_ID, enters the lobby and opens the login bonus. It asserts only what is specific to coming back: the slot is received, no obtain popup appears after another press of confirm_btn, month_sign_in_count is 1, and gold is the baseline plus 1000. Like the first test, it uses its own random platform id and clears the variable in a finally block, so a failure leaves nothing behind for other tests.

Both tests need the shown day-1 slot, and finding it is not trivial: the lookup filters on being active in the hierarchy and on the name "1", and First throws if no such slot is shown. I move that lookup, with its comment, into one small private helper instead of copying it. The first test still asserts received_obj.activeSelf on the same slot, and its gold and today_sign_in checks right after it are left alone.

Take a baseline of 500 gold. Today the check after the first sign-in expects 1500, and a bug that pays again only after a restart goes unnoticed, because the class never restarts. In the new test the same bug would leave 2500 gold, and the final assertion, which expects 1500, would fail; a month_sign_in_count of 2 would fail as well. With correct behaviour the values are 1500 and 1. The gold assertion also catches the opposite fault: if the first reward were lost across the restart, gold would read 500.

Some details keep the new test honest. The first obtain popup has to be confirmed before the restart, and that click is asserted, so the test cannot go on unless a reward was really shown. The player is looked up again after the second start, so the final numbers come from the record the server holds then and not from a reference taken earlier. The repeat press itself is not asserted, since the button may well refuse it once the day is taken; what counts is that nothing is granted. I wait three seconds of game time after it, as long as after the first press, so a late popup would still be caught.

Two things still have to be checked when this runs. GameBoot.Start probably clears the scene of the previous run; if it did not, the slot lookup could find an old slot and pass too easily. It also has to leave the in-process server's players in place, or the second start would meet a new player, and the assertion that the day-1 slot is received would fail. Finally, the header comment and the class summary should mention the restart, so that they describe everything the class covers.

@@ -1,5 +1,5 @@
 // The player opens the login bonus from the lobby, signs in for today and gets the day's reward; a second sign-in
-// the same day gives nothing more.
+// the same day gives nothing more, even after the game is started again.
 using System;
 using System.Linq;
 using Player;
@@ -10,6 +10,7 @@
     /// <summary>
     /// Reads the gold baseline on the server, signs in through the popup, and checks the client
     /// slot and the server state, then signs in again to show that nothing more is granted.
+    /// A second test starts the game again between the two sign-ins.
     /// </summary>
     public class SignInTests
     {
@@ -36,10 +37,7 @@
                 Assert.Contains("Popup_CommonObtain/item_grid_layout_obj/1/countText  \"1000\"", host.Show());
                 Assert.True(host.Click("MainCamera/Canvas/Popup_CommonObtain/confirm_Obj"), host.Show());
 
-                // Keeps only slots active in the hierarchy and named "1"; First throws if the
-                // day-1 slot is not shown.
-                SignInReward_OneSlot day1 = UnityEngine.Object.FindObjectsOfType<SignInReward_OneSlot>().First(s => s.gameObject.activeInHierarchy && s.name == "1");
-                Assert.True(day1.received_obj.activeSelf);
+                Assert.True(ShownDay1Slot().received_obj.activeSelf);
                 Assert.Equal(gold + 1000, (int)player.UserData["gold"]);
                 Assert.True((bool)player.State["event/get_sign_in_form"]["daily_reward_data"]["today_sign_in"]);
 
@@ -56,5 +54,47 @@
                 Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
             }
         }
+
+        // Keeps only slots active in the hierarchy and named "1"; First throws if the
+        // day-1 slot is not shown.
+        private static SignInReward_OneSlot ShownDay1Slot()
+        {
+            return UnityEngine.Object.FindObjectsOfType<SignInReward_OneSlot>().First(s => s.gameObject.activeInHierarchy && s.name == "1");
+        }
+
+        [Fact]
+        public void TodaysSignInIsStillTakenAfterTheGameIsStartedAgain()
+        {
+            string platformId = "signin-test-" + Guid.NewGuid().ToString("N");
+            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", platformId);
+            try
+            {
+                PlayerHost host = GameBoot.Start();
+                GameBoot.EnterLobby(host);
+                int gold = (int)GameServer.Players.Find("S1", platformId).UserData["gold"];
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/login_btn"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Popup_SignIn/view/confirm_btn"), host.Show());
+                host.Wait(3f);
+                Assert.True(host.Click("MainCamera/Canvas/Popup_CommonObtain/confirm_Obj"), host.Show());
+
+                // The same platform id brings the same player back.
+                host = GameBoot.Start();
+                GameBoot.EnterLobby(host);
+                GameServer.Player player = GameServer.Players.Find("S1", platformId);
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/login_btn"), host.Show());
+                Assert.True(ShownDay1Slot().received_obj.activeSelf);
+
+                // The click itself is not asserted, only that it grants nothing.
+                host.Click("MainCamera/Canvas/Popup_SignIn/view/confirm_btn");
+                host.Wait(3f);
+                Assert.DoesNotContain("Popup_CommonObtain/item_grid_layout_obj", host.Show());
+                Assert.Equal(1, (int)player.State["event/get_sign_in_form"]["daily_reward_data"]["month_sign_in_count"]);
+                Assert.Equal(gold + 1000, (int)player.UserData["gold"]);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
     }
 }
